The Streams command's terminal filter, -t, keeps a stream if either its receive or its transmit terminal port equals the number. When a terminal is busy in both directions, there is no way to ask only for what arrives there or only for what leaves it, so the reader must sort the table by eye.

Please add two switches, -r for the receive side and -x for the transmit side, that limit what -t matches. Giving both, or neither, should match either side as today. In a node or show-all query, using one without a readable terminal number should print a message and list nothing.

The terminal filter is a single predicate with two halves joined by an or. A stream stays if it is an IStreamsIn whose Rx.Terminal.Port equals the number, or if it is an IStreamsOut whose Tx.Terminal.Port equals it. That is a sensible default, but it discards the one fact a person looking at a single terminal usually wants next: which direction the match was on. The predicate knows it, and the command offers no argument that lets the user ask for it.

A small example shows the gap. Take stream A, received on port 3 and transmitted on port 7, and stream B, received on port 7 and transmitted on port 9. Under the present lines, -t 7 keeps both: A through its transmit half, B through its receive half. If the question is what arrives at terminal 7, the answer is B alone, and the user has to read the table and discard A by hand.

With the new switches the same two streams separate cleanly. For -t 7 -r, the receive half is active and the transmit half is off, so A fails because its receive port is 3, and B passes. For -t 7 -x it is the other way round: A passes on transmit port 7, and B fails because it transmits on 9. Plain -t 7 still yields A and B, in the order the source collection gives them, because Where does not reorder.

I have to decide what both switches together mean. One reading is that a stream must match on both sides at once, and the other is that either side will do. I take the second. The switches say which sides may match, so naming both sides allows both, and the result is the same as naming neither. Requiring both sides to match would be a different question, and a surprising result for someone who merely typed both letters.

That rule reduces to two booleans worked out once per call: the receive half is active if -r is present or -x is absent, and the transmit half is active if -x is present or -r is absent. Checking the four combinations, neither gives true and true, -r alone gives true and false, -x alone gives false and true, and both give true and true. At least one half is therefore always active, so the switches can never silently empty a result by cancelling each other out. Computing them outside the lambda also avoids asking the argument object again for every stream.

I considered giving -t a richer value instead, such as a number with a direction letter attached. That would mean no longer reading it as an Int32, and so parsing text by hand in a command that otherwise leaves number reading to GetInt32ValueForArgument. Two plain switches beside -t match how the command already exposes its other choices, and they appear in the argument list with their own descriptions. The letters r and x do not clash with p, n, t, i, o, h or e, which the command already uses.

The existing collection switches for originating and terminating streams might look like an answer already, but going by their descriptions they say where a signal starts or ends relative to a node. They do not say which port on the node was used, or whether that port was receiving or transmitting. A stream that passes through a node, for instance, can presumably touch one terminal on the way in and another on the way out. The side of the terminal match is therefore a separate question, and it should combine with those switches and not replace them.

The awkward case is a side switch without a usable number. The filter returns the streams untouched when no Int32 can be read for the terminal, so -r on its own would print everything while looking like a narrowed view. That would be worse than having no switch at all. I would rather have the command say that a terminal number is needed and stop. The check reads the number through the same call as the filter, so a missing value and one that is not an integer are treated alike, and the two places cannot disagree about whether a number is present.

Where that check sits in Execute matters. The comment there says an ID query ignores any node name, so I leave the ID mode first and unaffected: someone who asks for one stream by ID gets the same result whether or not a side switch is typed. The check comes next, ahead of the node and show-all modes, which are the ones that list filtered collections. Putting it there once means the message appears a single time, and not once per node as it would if the filter itself complained while every node is being listed.

I keep the lenient form of the -t behaviour for anyone who does not use the new switches. An unreadable number without -r or -x still passes the streams through unfiltered, because the check returns false as soon as neither side switch is present. Whether that leniency is a good idea is a separate matter, and tightening it here would alter what existing invocations print.

Splitting the two port comparisons into small helpers keeps the combined condition readable once each half has a guard in front of it. The type tests stay as they are: a stream that implements neither interface is still dropped whenever a number is given, and one that implements only IStreamsIn can never match under -x alone. The opening comment of the file also has to mention the sides and the new message, since it summarises what narrows the result and what gets reported on the console.

A test should pin the four switch combinations against streams like A and B, plus one stream that implements a single interface. It should also check that -r without -t, and -r with a -t value that is not an integer, each print the message and no table. Finally, a query by stream ID with a stray -r should still show the stream, and -t 7 alone should keep returning both A and B, since that is the result existing users rely on.

@@ -3,8 +3,9 @@
  * through a shared StubLoaderPaneEditor. Execute tries three modes in a fixed order and stops at
  * the first that claims the request: a stream ID takes precedence over a node name, and a node
  * name takes precedence over the show-all default. Switch arguments choose which of a node's four
- * stream collections to include, and a terminal number narrows the result further. When no
- * collection switch is given, all of the node's streams from ListDomain are used. Lookup failures
+ * stream collections to include, and a terminal number narrows the result further, on the receive
+ * side, the transmit side or either. When no collection switch is given, all of the node's streams
+ * from ListDomain are used. Lookup failures, and a side switch given without a terminal number,
  * are reported on the console.
  */
 using System;
@@ -35,6 +36,9 @@
         private const string OriginatingArg = "originating";
         private const string ThroughArg = "through";
         private const string TerminatingArg = "terminating";
+        // These two limit which side of a stream the terminal number is compared with.
+        private const string ReceiveArg = "receive";
+        private const string TransmitArg = "transmit";
         /// <summary>
         /// Used to look up streams by ID, to find nodes by host, and to enumerate every node.
         /// </summary>
@@ -61,14 +65,36 @@
             if (!args.GetInt32ValueForArgument(TerminalNumberArg, out var terminal))
                 return streams;
 
-            // A stream is kept if its receive terminal port or its transmit terminal port equals
-            // the number; one implementing both interfaces matches on either side, and one
-            // implementing neither is dropped.
-            return streams.Where(stream => (stream is IStreamsIn &&
-                                            ((IStreamsIn)stream).Rx.Terminal.Port == terminal)
+            // One side switch on its own limits the match to that side. With neither switch, or
+            // with both, either side may match.
+            var receive = args.ArgumentIsPresent(ReceiveArg);
+            var transmit = args.ArgumentIsPresent(TransmitArg);
+            var matchReceive = receive || !transmit;
+            var matchTransmit = transmit || !receive;
+
+            // A stream is kept if its terminal port on an active side equals the number; one
+            // implementing neither interface is dropped.
+            return streams.Where(stream => (matchReceive && ReceivesAtTerminal(stream, terminal))
                                            ||
-                                           (stream is IStreamsOut &&
-                                            ((IStreamsOut)stream).Tx.Terminal.Port == terminal));
+                                           (matchTransmit && TransmitsAtTerminal(stream, terminal)));
+        }
+
+        /// <summary>
+        /// True if the stream has a receive side and its receive terminal port equals the number.
+        /// </summary>
+        private static bool ReceivesAtTerminal(Stream stream, int terminal)
+        {
+            return stream is IStreamsIn &&
+                   ((IStreamsIn)stream).Rx.Terminal.Port == terminal;
+        }
+
+        /// <summary>
+        /// True if the stream has a transmit side and its transmit terminal port equals the number.
+        /// </summary>
+        private static bool TransmitsAtTerminal(Stream stream, int terminal)
+        {
+            return stream is IStreamsOut &&
+                   ((IStreamsOut)stream).Tx.Terminal.Port == terminal;
         }
 
         /// <summary>
@@ -126,6 +152,10 @@
                                    "Name of a streaming node host to filter by."),
                                new SwitchValueArgument('t', TerminalNumberArg,
                                    "Number of a node's terminal to filter by."),
+                               new SwitchArgument('r', ReceiveArg,
+                                   "With a terminal number, match the receive side of streams."),
+                               new SwitchArgument('x', TransmitArg,
+                                   "With a terminal number, match the transmit side of streams."),
                                new SwitchArgument('i', InternalArg,
                                    "Show streams that are internal to a node."),
                                new SwitchArgument('o', OriginatingArg,
@@ -144,6 +174,10 @@
             if (TryShowStreamById(args))
                 return;
 
+            // Checked once here, so the message is not repeated for every node listed.
+            if (TryRejectSideSwitches(args))
+                return;
+
             if (TryShowNodeStreams(args))
                 return;
 
@@ -203,6 +237,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Claims the request when a side switch is given but no terminal number can be read, so
+        /// that an unfiltered listing is not mistaken for a filtered one.
+        /// </summary>
+        private static bool TryRejectSideSwitches(UserArgumentValues args)
+        {
+            if (!args.ArgumentIsPresent(ReceiveArg) && !args.ArgumentIsPresent(TransmitArg))
+                return false;
+
+            // Read the same way as in FilterByTerminal, so both agree on whether a number is
+            // present.
+            if (args.GetInt32ValueForArgument(TerminalNumberArg, out _))
+                return false;
+
+            Console.WriteLine("Specify a terminal number to filter by receive or transmit side.");
+            return true;
+        }
+
         private bool TryShowNodeStreams(UserArgumentValues args)
         {
             // Without a node name this mode declines, and Execute falls through to ShowAllStreams.
